When a statement's shortfall is spread over several prescriptions, the advice only says that there is a series to take up again and points to the list. A pharmacist facing a long series does not know where to start. When a minority of the prescriptions accounts for at least half of the missing money, the advice should say how many, and what they represent.

The "Le manque est dispersé" finding gives the number of prescriptions, the total shortfall and the share of the heaviest one. Its advice is a fixed sentence: none carries most of the loss, so there is a series to take up again, and the list says what is missing on each. That sentence is the same whether the losses are nearly equal or a handful of lines holds most of the money. In the second case the pharmacist could recover half of the sum with a few files, and the finding does not say so.

The natural measure is the one the finding already relies on, ConcentrationForte, applied to a group instead of a single line. I add up the heaviest lines until their combined share reaches that threshold, then report the count, the share and the amount. A separate percentage would leave two definitions of what "l'essentiel" means. This relies on ecartees being sorted largest first. It probably is, since pire is presented as the heaviest line, but I still have to check it, because the count is only minimal in that order.

The group is only worth mentioning if it is a real shortcut. With ten equal shortfalls, five lines reach half, and telling someone to start with five of ten interchangeable prescriptions helps nobody. So I require the group to be strictly fewer than half of the lines, and otherwise keep today's advice word for word. Take shortfalls of 300, 250, 150, 150 and 150, for a total of 1000. The present lines give a share of 30 for the heaviest and the generic advice. The new lines reach 550 with two lines, and 2 * 2 is below 5, so the advice names the 2 heaviest with a share of 55 and their amount. Shortfalls of 400, 350 and 250 also need two lines, but 4 is not below 3, so the text does not change.

Since no single line reaches the threshold in this branch, the group always has at least two members, and the plural wording is safe. The division uses the same total that the finding displays, which has to be positive here because the finding reports an actual loss. The cumulative share reaches 100 at the last line, so the loop finds its answer before running out; the return after it only satisfies the compiler and gives the whole list.

The title, the detail sentence, the colour and the icon stay as they are, so only the advice string can differ for callers. The relay that answers "rejets-bordereau" through Construire will carry the new sentence without any change of shape. Tests should pin down the five-line example, the three-line example that keeps the old advice, and a series of equal shortfalls with an even count, where the group is exactly half and must not be mentioned.

@@ -92,11 +92,21 @@
                 CleCouleur: "M3Avertissement", CleIcone: "ordonnances");
         }
 
+        // The heaviest lines are named as a starting point only when they are a strict minority.
+        // Shortfalls of 300, 250, 150, 150 and 150 give 2 lines out of 5 with a share of 55; those
+        // of 400, 350 and 250 need 2 lines out of 3, which is no shortcut.
+        var (nombre, cumul) = LignesDeTete(ecartees, manque);
+        string conseil = nombre * 2 < ecartees.Count
+            ? $"Aucune ne porte l'essentiel, mais les {nombre} plus lourdes font ensemble {Part(cumul / manque * 100m)} du manque, "
+                + $"soit {Presentation.Formats.Dinars(cumul)} : c'est par elles qu'il faut commencer. "
+                + "La liste ci-dessous dit ce qui manque sur chacune."
+            : "Aucune ne porte l'essentiel : il n'y a pas une ordonnance à reprendre mais une série. La liste ci-dessous dit ce qui manque sur chacune.";
+
         return new Conclusion(
             "Le manque est dispersé",
             $"{ecartees.Count} ordonnances n'ont pas rapporté {Presentation.Formats.Dinars(manque)} "
             + $"en tout, et la plus lourde — la n° {pire.NumFact}{dateFact} — n'en fait que {Part(part)}.",
-            "Aucune ne porte l'essentiel : il n'y a pas une ordonnance à reprendre mais une série. La liste ci-dessous dit ce qui manque sur chacune.",
+            conseil,
             CleCouleur: "M3Avertissement", CleIcone: "ordonnances");
     }
 
@@ -130,5 +140,19 @@
             null, CleCouleur: "M3Avertissement", CleIcone: "paiement");
     }
 
+    /// <summary>Combien d'ordonnances, en partant de la plus lourde, atteignent ensemble la concentration forte.</summary>
+    private static (int Nombre, decimal Cumul) LignesDeTete(IReadOnlyList<LigneBordereau> triees, decimal manque)
+    {
+        // The lines must come sorted by shortfall, largest first, and manque must be their total.
+        decimal cumul = 0m;
+        for (int i = 0; i < triees.Count; i++)
+        {
+            cumul += Manque(triees[i]);
+            if (cumul / manque * 100m >= ConcentrationForte) return (i + 1, cumul);
+        }
+
+        return (triees.Count, cumul);
+    }
+
     private static string Part(decimal pourcent) => Presentation.Formats.Nombre(pourcent, 1) + " %";
 }
